When a call to the controller fails, callers get BadRequest whether the controller answered 400, never answered, or sent a 200 whose body could not be parsed. The post overload that returns no result is worse: it swallows everything, so its caller never learns whether the controller replied.

Let callers find out, after any call, which status the controller really sent, if any, and ask directly whether the reply was missing or unreadable. That decides whether to check the connection, retry or report a refusal. Returned results, status codes and swallowed exceptions must stay exactly as they are.

The weak point is written down in the class itself. In the handler for HttpRequestException in the GET path, the comment says that transport failures, timeouts and JSON parse errors all map to BadRequest, and that callers cannot tell them apart from a real 400 reply. The line below it builds a RestResult with HttpStatusCode.BadRequest and a default value, so the information is gone the moment the method returns.

The post overload that takes only a route and a flag loses even more. It awaits the post, keeps the response in a local that nobody reads, and has two empty catch blocks. Its summary admits that the caller never learns whether the post reached the controller. A 200, a 500 and a pulled network cable all look identical from outside, because the method returns a plain Task.

This matters because the three situations call for different reactions. No reply means that the address, the cable or the controller needs attention. A real 400 means that the controller is alive and refuses this request. A 200 with a body that does not parse probably points to mismatched software versions. A user who sees one message for all three starts looking in the wrong place.

The tempting fix is to return another status for transport failures, for instance a gateway timeout. I reject that, because service code already branches on the result, for example with restCaller.IsResultOK(resultSoftware), and other callers may compare against BadRequest. A different code would change what they get today. It would also still be an invented status, which is the very confusion I want to remove. Adding a field to RestResult is the other obvious route, but that type lives elsewhere and this can be solved inside the caller class.

So I keep the results as they are and let the instance remember what it really received. A nullable ReceivedStatusCode with a private setter is enough. Null says that no complete reply arrived, and any value is the status that the controller sent. Nullable is better than a separate flag beside a status, since the two could contradict each other.

The place to record it already exists. IsResponseMessageSucceed takes the response message, and the result-returning methods probably all go through it before they look at the body; I still check each of them. Recording at the top of that method covers them without touching every handler. It also gives the right order: the status is stored before the body is parsed, so a parse error leaves OK in the property while the RestResult says BadRequest. That difference is what identifies an unreadable reply.

The void post does not call that check, so it records the reply itself, right after the await. For that reason I put the storing into a small private method, RememberReply, instead of writing the assignment twice. The catch blocks there go on swallowing everything, and I only note in them that the property stays null. Its signature and its silent behaviour on failure stay as they are, so existing callers notice nothing.

The file upload needs special care. It builds its own HttpResponseMessage before any section is posted, and a fresh message has status 200 by default. If the file is empty, no section goes out and that home-made message reaches the success check. Recording it blindly would claim that the controller said OK when nothing was sent. A message that answers a request carries that request in RequestMessage, while the home-made one has null there, so RememberReply stores the status only when RequestMessage is set.

For a file with content, the message that reaches the check is the reply to the last section sent. If a later section dies in transport, the property stays null even though earlier sections were accepted. I think that is the honest answer, because the upload as a whole got no final reply, but it is not obvious, so the summary I put on PostAsyncLargeFile says so.

Comparing a nullable status by hand in every service would be awkward, and the class already offers IsResultOK and IsResultNotFound for this sort of question. I add two questions in the same style. IsReplyMissing is true when ReceivedStatusCode has no value. IsReplyUnreadable takes the RestResult and is true when the controller sent 200 but the result is not OK. A real refusal needs no method of its own, since ReceivedStatusCode then simply holds the refusing status.

Take a GET while the controller is unplugged. Today the caller gets BadRequest with a default value and nothing else. Afterwards it gets the same RestResult, with ReceivedStatusCode null, IsReplyMissing true and IsReplyUnreadable false. Now take a controller that really answers 400. The result is BadRequest today and stays BadRequest, but ReceivedStatusCode is BadRequest as well and both questions answer false. The two cases can finally be separated.

A third input is a 200 reply whose body is the text "not json", read as a typed object. The parse throws, and the caller sees BadRequest both today and afterwards. With the new members, ReceivedStatusCode is OK, IsReplyMissing is false and IsReplyUnreadable is true. For the void post, a 500 leaves no trace today, while afterwards ReceivedStatusCode holds InternalServerError.

I considered clearing the property at the start of each call. It is not needed: each method assigns BaseAddress first, as the void post shows, and HttpClient refuses to change that once it has sent a request. One instance therefore serves one call, and the value cannot be left over from an earlier one. Before the call the property is null too, so IsReplyMissing is true at that point; its summary says that it is meant to be asked afterwards.

Tests should pin the distinction, not just the property. A local listener that answers 400, one that answers 200 with a broken body, and a closed port should all give BadRequest, with BadRequest, OK and null as the received status. The void post deserves a 500 case and a closed port case, neither of which may throw. An empty file passed to the upload must leave the status null, as that is the case a simpler version gets wrong. Finally, a plain 200 should give OK in both places, with both questions false.

@@ -50,6 +50,16 @@
             get { return urlBase; }
             set { urlBase = value; }
         }
+
+        /// <summary>
+        /// The status that the controller really sent in reply to the call made with this instance.
+        /// It is null before the call, and it stays null when no complete reply arrived, for
+        /// instance after a broken connection or a timeout. The RestResult says BadRequest in those
+        /// cases. It also says BadRequest when a 200 reply could not be parsed, but this property
+        /// is OK then.
+        /// </summary>
+        public HttpStatusCode? ReceivedStatusCode { get; private set; }
+
         /// <summary>
         /// The service is resolved lazily on first use and cached in a static field shared by all
         /// instances. The lazy assignment is not synchronised.
@@ -121,7 +131,8 @@
                 string msg = httpex.Message;
 
                 // Transport failures, timeouts and JSON parse errors all map to BadRequest.
-                // Callers cannot tell them apart from a real 400 reply.
+                // Callers can tell them apart from a real 400 reply with ReceivedStatusCode: it is
+                // null without a reply, OK after a parse error and BadRequest for a real 400.
                 restResult = new RestResult<TResult>(HttpStatusCode.BadRequest, default(TResult));
             }
             catch (Exception e)
@@ -369,8 +380,9 @@
         }
 
         /// <summary>
-        /// This overload returns no result. Every exception is swallowed, so the caller never
-        /// learns whether the post reached the controller.
+        /// This overload returns no result and swallows every exception. A caller that wants to
+        /// know how the post ended reads ReceivedStatusCode afterwards: it holds the status of the
+        /// reply, or null when the controller did not reply.
         /// </summary>
         public async Task PostAsync(string route, bool protect = true)
         {
@@ -393,12 +405,17 @@
             {
                 //Call Post with the given route
                 HttpResponseMessage responseMessage = await httpClient.PostAsync(route, null);
+
+                //Keep the status of the reply, whatever it is, for callers that ask for it
+                RememberReply(responseMessage);
             }
             catch (HttpRequestException)
             {
+                //The connection failed, ReceivedStatusCode stays null
             }
             catch (Exception)
             {
+                //Timeouts end up here, ReceivedStatusCode stays null
             }
         }
 
@@ -479,6 +496,12 @@
             return restResult;
         }
 
+        /// <summary>
+        /// Sends the file in sections of 1 MB, each in its own post. ReceivedStatusCode holds the
+        /// reply to the last section sent. It stays null when the upload breaks off before that
+        /// reply arrives, even if earlier sections were accepted, and when the file is empty and
+        /// nothing is sent at all.
+        /// </summary>
         public async Task<RestResult<TResult>> PostAsyncLargeFile<TData, TResult>(string route, string filePath, bool protect = true, bool longerTimeout = false)
         {
             //Initialize HTTP client object with defaults
@@ -790,8 +813,43 @@
             return statusCode == HttpStatusCode.NotFound;
         }
 
+        /// <summary>
+        /// Ask this after the call. It is true when no complete reply arrived from the controller,
+        /// so a BadRequest in the RestResult does not come from the controller.
+        /// </summary>
+        public bool IsReplyMissing()
+        {
+            return !ReceivedStatusCode.HasValue;
+        }
+
+        /// <summary>
+        /// Ask this after the call, with the result that the call returned. It is true when the
+        /// controller replied with 200 but the body could not be turned into the expected result.
+        /// </summary>
+        public bool IsReplyUnreadable<TResult>(RestResult<TResult> restResult)
+        {
+            if (IsReplyMissing())
+                return false;
+
+            return IsResultOK(ReceivedStatusCode.Value) && !IsResultOK(restResult);
+        }
+
+        /// <summary>
+        /// Keeps the status of a reply for ReceivedStatusCode. The upload of an empty file sends
+        /// nothing and hands over the message that it created itself, which has status 200 by
+        /// default. That message belongs to no request, so it is not taken for a reply.
+        /// </summary>
+        private void RememberReply(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.RequestMessage != null)
+                ReceivedStatusCode = responseMessage.StatusCode;
+        }
+
         private bool IsResponseMessageSucceed(HttpResponseMessage responseMessage)
         {
+            // The status is kept before the body is parsed, so it survives a parse error.
+            RememberReply(responseMessage);
+
             // Only 200 counts as success. 201, 204 and other 2xx codes go down the error path and
             // produce a default TResult.
             if (responseMessage.StatusCode == HttpStatusCode.OK)
